The industry blacklist can come up wrong if products are blacklisted or un-blacklisted while its first load is still running. Such a change is applied to a list that is not there yet, and the load can then put an older set of products over it, so the view disagrees with the cache. Once the first load finishes, the list should include every blacklist change that arrived during it. Such a change may show only when loading ends. Later changes should show immediately, as they do now, and changes for other tags must stay ignored.

The constructor starts LoadViewModel through Task.Run and does not wait for it. LoadViewModel is a single statement that reads s_cache.IndyBlackProducts and assigns the result to ViewModel.ListedProducts. Meanwhile ProductsAdded and ProductsRemoved pass every Blacklist change straight to the view model, whether or not that assignment has happened. The comment in the constructor already admits that ListedProducts may be unset for a short time, but nothing in the handlers takes account of it.

The cause is that the read and the assignment are two steps, with room for a notification before, between or after them. Suppose the cache holds ids 34 and 35 and the load has just read them. Product 36 is now blacklisted, and ProductsAdded calls AddedToList while ListedProducts is still unset. The load then assigns what it read. If the cache hands out a separate collection on each read, the view ends up with 34 and 35 and never learns about 36. Removal is the mirror image: taking 35 off in that gap leaves 35 on screen although the cache no longer has it.

Even if the cache returns one live collection, the early call still works on a view model with no list. What AddedToList does in that state is its own affair, and I would rather not rely on it. The industry calculation pane takes this presenter from Get and hands it to its blacklist control, so the list can be on screen while the load is still running.

The obvious alternative is to queue early changes and replay them after the assignment. That has a trap: a change that reached the cache before the read is already in the collection, so replaying it could show the product twice unless AddedToList filters duplicates, which would have to be checked. Loading synchronously in the constructor would narrow the window too, but it would put the cache read back on the constructing thread, which the present code deliberately avoids.

So I let the load settle the matter. While it runs, a Blacklist change only records that something happened. The load clears that mark, reads and assigns, then checks the mark; if it was set in the meantime, it reads and assigns again. In the example, 36 arrives between read and assignment, the first pass shows 34 and 35, the mark is found, and the second pass reads 34, 35 and 36. With no early change there is exactly one pass and the result is the same as today. This assumes the cache updates its data before it notifies, which is probably so but worth confirming.

Checking the mark and ending the loading state have to be one step, otherwise a change could slip in between them and be neither reloaded nor applied. A small lock covers that, and the handlers take the same lock when they ask whether to defer. I keep the cache read and the ListedProducts assignment outside the lock. Assigning may raise property notifications that reach the UI thread, and holding a lock there while a handler waits for it on that thread would invite a deadlock. The view model calls in the handlers also stay outside the lock.

The loading state must be true from the very start, because the base class may subscribe to the cache in its own constructor. Field initializers in a derived class run before the base constructor, so initializing the field at its declaration covers that. Failure needs care as well: if the cache read throws, the loading state must not stay on, or every later change would be held back for a load that never ends. In that case I end it and rethrow, so the task fails as it does now and later changes go to the view model as they do today.

One narrow case remains: a product reaches the cache just before the final read, but its notification arrives only after loading has ended. It is then in the list already and is also passed to AddedToList. The present code has the same overlap, so this is no worse, and removing it would need ordering information from the cache.

A test should hold the cache read open, raise a Blacklist addition and a removal, release the read, and check that the final ListedProducts matches the cache. It should also check that another tag raised during the load causes no second read, that a change after loading reaches the view model directly, and that a throwing read leaves later changes flowing.

@@ -1,7 +1,8 @@
 /*
  * Presents the industry blacklist as a singleton on top of the shared tag presenter base. The
  * constructor sets the blacklist texts on the view model and fills its list from the shared
- * cache's blacklisted products on a background task. Add and remove requests go to that cache
+ * cache's blacklisted products on a background task. Blacklist changes that arrive while that task
+ * runs make it read the cache again. Add and remove requests go to that cache
  * under the Blacklist tag and come back as status messages. Change notifications for any other tag
  * are ignored, so only blacklist changes reach this view model.
  */
@@ -11,6 +12,12 @@
 {
     internal class IndustryBlacklistPresenter : IndustryTagsPresenterBase
     {
+        // Guards the two flags below. It is never held while the cache or the view model is called.
+        private readonly object _loadLock = new object();
+        // True from the start, so that changes raised during construction are covered as well.
+        private bool _isLoading = true;
+        private bool _changedWhileLoading;
+
         private IndustryBlacklistPresenter()
         {
             ViewModel.EmptyListMsg = "blacklist is empty";
@@ -19,13 +26,48 @@
             ViewModel.BrowserRemoveText = "Remove From Blacklist";
 
             // The list is loaded off the constructing thread and the task is not awaited, so
-            // ListedProducts may still be unset for a short time after Get first returns.
+            // ListedProducts may still be unset for a short time after Get first returns. Blacklist
+            // changes that arrive in that time are picked up by the load itself.
             Task.Run(LoadViewModel).FireAndForget();
         }
 
         private void LoadViewModel()
         {
-            ViewModel.ListedProducts = s_cache.IndyBlackProducts;
+            try
+            {
+                do
+                {
+                    lock (_loadLock)
+                        _changedWhileLoading = false;
+
+                    ViewModel.ListedProducts = s_cache.IndyBlackProducts;
+
+                    // A change during the read may be missing from the list, so read again.
+                    lock (_loadLock)
+                        _isLoading = _changedWhileLoading;
+                }
+                while (_isLoading);
+            }
+            catch
+            {
+                // Without this, a failed load would hold back every later change.
+                lock (_loadLock)
+                    _isLoading = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the list is loading, and makes the load read the cache once more.
+        /// </summary>
+        private bool DeferToLoad()
+        {
+            lock (_loadLock)
+            {
+                if (_isLoading)
+                    _changedWhileLoading = true;
+                return _isLoading;
+            }
         }
 
         public static IndustryBlacklistPresenter Get => s_instance;
@@ -60,14 +102,14 @@
         protected override void ProductsAdded(Models.ItemTypeTags tag, List<Models.TaggedTypeModel> products)
         {
             // The handler can receive changes for any tag; only Blacklist changes are applied to
-            // this list.
-            if (tag == Models.ItemTypeTags.Blacklist)
+            // this list, and only once it is loaded.
+            if (tag == Models.ItemTypeTags.Blacklist && !DeferToLoad())
                 ViewModel.AddedToList(products);
         }
 
         protected override void ProductsRemoved(Models.ItemTypeTags tag, List<Models.TaggedTypeModel> products)
         {
-            if (tag == Models.ItemTypeTags.Blacklist)
+            if (tag == Models.ItemTypeTags.Blacklist && !DeferToLoad())
                 ViewModel.RemovedFromList(products);
         }
     }
